The avatar form's big preview image only works for the video that happens to be first at the moment its thumbnail is made. If the user deletes the first video, or drags another one to the front, the new first video never gets its large frame. The preview then stays on the poster or a blurry small thumbnail. The same happens to any video that already had a thumbnail when it was queued. The large preview should always follow whichever video is first now, be captured at most once per video, and never be attached to a video already removed from the form.

The preview image for the avatar modal comes from CreateAvatarPreviewImage. It takes the first video's PreviewFrame if there is one, then the poster, then the first video's small Thumb. So the quality of the preview depends on the first video carrying a PreviewFrame. Only QueueAvatarVideoThumbnail ever produces that frame.

In QueueAvatarVideoThumbnail the frame is a side job of the thumbnail job. The method returns immediately when item.HasThumb is true. Inside the worker, the frame is captured only if the small thumbnail succeeded, and only if a synchronous dispatcher check says the item is the first video at that instant. Each item therefore gets at most one chance at a frame, and that chance is bound to its position when its thumbnail was first made.

Take a form with two videos, A then B. Both are queued once. A is first, so A gets a thumbnail and a frame. B is not first, so B gets only a thumbnail. Now the user removes A. NotifyCreateAvatarMediaUi sees the first video path change from A to B and bumps CreateAvatarPreviewEpoch. CreateAvatarPreviewImage then finds B.PreviewFrame null and falls back to the poster, or to B's small thumb if there is no poster. Nothing ever repairs this. Calling QueueAvatarVideoThumbnail(B) again returns at once because B.HasThumb is true. The same thing happens when B is dragged in front of A, since drag reordering probably ends in NotifyCreateAvatarMediaUi too. It also happens for any video that already has a Thumb when it is queued, and for a video queued before it is placed in the list.

There is a smaller flaw in the result callback. It assigns item.PreviewFrame before checking that the item is still in CreateAvatarMediaItems. A video that was removed while its frame was being decoded still gets a large image attached to it. That is wasted memory on an object the form has already dropped.

The real cause is that the frame is tied to the thumbnail lifecycle and not to the first-video position. I want the frame request to follow position. Whenever the media list is refreshed, and whenever a video is queued, the current first video should get a frame if it has none and none has been tried for it yet.

I considered simply removing the HasThumb short-circuit so that callers could re-queue. That would recapture small thumbnails needlessly, and it still relies on someone re-queuing the right item after a reorder. Nothing in NotifyCreateAvatarMediaUi does that today. Another option is to bump the epoch or re-run the whole pipeline whenever the first path changes. But the existing comment warns that changing the video source while it loads blacks out the preview, so the epoch must stay untouched when a frame arrives.

So I split the large-frame capture into its own method, QueueAvatarVideoPreviewFrame. It does nothing for null items, images, items that already have a PreviewFrame, and items that are not the first video. It reads the dispatcher up front and skips the work when there is no running WPF application, which matches the current behaviour of dropping results without a dispatcher. It runs the same TryWriteVideoFrame(path, 720) and LoadForUi(write, 1080) calls on a worker. It publishes at Background priority, and only after confirming the item is still in the list. Then it raises NotifyCreateAvatarPreviewUi without touching the epoch. Because the position check now runs on the calling thread, the synchronous dispatcher.Invoke round trip from the worker goes away. The callers probably already run on the UI thread, since the old code needed Invoke precisely because it was off it.

To keep "at most once" semantics, I add a HashSet of items whose frame has been requested. An item is added when its capture starts and stays there whether the capture succeeds or fails. A video whose frame cannot be decoded is therefore not retried on every list refresh, which matches the old single attempt. Without this set, every NotifyCreateAvatarMediaUi call for a first video with an unreadable file would spawn another failing capture. Reference equality on the item view model is what I want here. Two entries with the same path are still separate items in the form.

The set must not grow without bound across edits. So NotifyCreateAvatarMediaUi first prunes entries that are no longer in CreateAvatarMediaItems, then requests a frame for the current first video. If a pruned item's capture is still running, its callback still checks Contains and discards the result, so pruning is safe.

QueueAvatarVideoThumbnail keeps its job of making the small thumbnail. It now asks for the preview frame before the HasThumb check, so a video that already has a thumbnail can still get its frame. After that it only returns early for the thumbnail work. Its worker no longer decodes frames, and its callback only sets Thumb after the Contains check. The small thumbnail is now independent of the frame. If the small capture fails, the first video still gets a frame attempt, where before it got nothing. I update the comments that describe the early return and the callback, since the old wording about repeat calls doing no extra work and about frame handling would become wrong.

Here is the A and B example again under the new lines. Removing A triggers NotifyCreateAvatarMediaUi. That prunes A from the requested set, sees B as the first video with no frame, and starts one capture for B. While the capture runs, the preview shows the poster or B's thumb exactly as today. When the frame lands, NotifyCreateAvatarPreviewUi re-reads CreateAvatarPreviewImage, which now returns B.PreviewFrame. If the user then drags A back in front, A is a new or re-added item; it gets its own request if it has no frame. B keeps its frame, which is harmless because the getter only looks at the first video.

One edge case is a frame that arrives after its item has stopped being first but is still in the list. It is still attached, which costs little and saves a recapture if that video becomes first again. A frame for a removed item is dropped. The first-video choice uses the first IsVideo item, like CreateAvatarPreviewImage, rather than the File.Exists-filtered path list. That way the frame goes to the same item the getter will read. A missing file just fails once and is remembered in the set.

A test should cover several cases. The first case is a two-video list where the first is removed after both thumbnails exist; the new first must end up with a PreviewFrame. The second is a reorder that brings a thumbnailed video to the front. The third is that queuing a video that already has Thumb still yields a frame when it is first. The fourth is that a second NotifyCreateAvatarMediaUi does not start a second capture for the same item. The fifth is that a video removed during capture keeps a null PreviewFrame. Tests should also check that CreateAvatarPreviewEpoch does not change when a frame arrives.

@@ -52,6 +52,12 @@
     private string? _createAvatarPreviewFirstPath;
 
     /// <summary>
+    /// Video items whose large preview frame has been requested, so each one is captured at most
+    /// once, whether the capture succeeds or fails. Touched only on the UI thread.
+    /// </summary>
+    private readonly HashSet<CreateAvatarMediaItemVm> _createAvatarFrameRequested = [];
+
+    /// <summary>
     /// Tag that marks the add slot as the seller variant; EnsureAddAvatarSlot compares against it
     /// to tell the two slot variants apart.
     /// </summary>
@@ -348,6 +354,11 @@
             _createAvatarPreviewFirstPath = firstVideo;
             CreateAvatarPreviewEpoch++;
         }
+        // The large preview frame follows whichever video is first right now, so a video that moves
+        // to the front after a removal or reorder still gets one. Items no longer in the list are
+        // forgotten first.
+        _createAvatarFrameRequested.RemoveWhere(x => !CreateAvatarMediaItems.Contains(x));
+        QueueAvatarVideoPreviewFrame(CreateAvatarMediaItems.FirstOrDefault(x => x.IsVideo));
     }
 
     /// <summary>
@@ -363,9 +374,13 @@
     /// <summary>Preview thumbnail chỉ sinh khi admin upload/xem — không chạy khi mở app.</summary>
     private void QueueAvatarVideoThumbnail(CreateAvatarMediaItemVm? item)
     {
-        // Returns early for images, for null items, and when a thumbnail already exists, so repeat
-        // calls do no extra work.
-        if (item == null || !item.IsVideo || item.HasThumb) return;
+        // Returns early for images and null items. The large preview frame is requested before the
+        // thumbnail check, because a video that already has its small thumbnail may still lack the
+        // frame it needs as the first video.
+        if (item == null || !item.IsVideo) return;
+        QueueAvatarVideoPreviewFrame(item);
+        // Once a thumbnail exists, repeat calls do no extra thumbnail work.
+        if (item.HasThumb) return;
         // The path is copied before the background task starts, so the worker reads a local value
         // rather than the item.
         var path = item.Path;
@@ -381,26 +396,50 @@
             // result is dropped.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher == null) return;
-            // Khung hình lớn cho preview — chỉ với video đầu tiên.
-            ImageSource? frame = null;
-            // The collection belongs to the UI thread, so the first-video check runs synchronously
-            // through the dispatcher. Only that item pays for the larger frame.
-            if (dispatcher.Invoke(() => CreateAvatarMediaItems.FirstOrDefault(x => x.IsVideo) == item))
-            {
-                try
-                {
-                    var write = MediaThumbnailGenerator.TryWriteVideoFrame(path, 720);
-                    frame = SessionThumbnailStore.LoadForUi(write, 1080);
-                }
-                catch { }
-            }
             // Results are applied at Background priority on the UI thread, after the item is
-            // checked to still be in the list.
+            // checked to still be in the list. The large preview frame is captured separately.
             dispatcher.BeginInvoke(() =>
             {
-                if (frame != null) item.PreviewFrame = frame;
                 if (!CreateAvatarMediaItems.Contains(item)) return;
                 item.Thumb = thumb;
+                // Không tăng epoch — đổi nguồn video lúc đang tải sẽ làm preview đen.
+                NotifyCreateAvatarPreviewUi();
+            }, DispatcherPriority.Background);
+        });
+    }
+
+    /// <summary>
+    /// Captures the large preview frame for the item that is the first video right now. Each item
+    /// is tried at most once; NotifyCreateAvatarMediaUi calls this again whenever the media list
+    /// changes, so the frame follows the first video through removals and reorders.
+    /// </summary>
+    private void QueueAvatarVideoPreviewFrame(CreateAvatarMediaItemVm? item)
+    {
+        if (item == null || !item.IsVideo || item.PreviewFrame != null) return;
+        // Khung hình lớn cho preview — chỉ với video đầu tiên.
+        if (CreateAvatarMediaItems.FirstOrDefault(x => x.IsVideo) != item) return;
+        // Without a running WPF application there is no dispatcher to publish to, so nothing is
+        // captured.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+        // A capture that is running or has already failed is not started again for the same item.
+        if (!_createAvatarFrameRequested.Add(item)) return;
+        var path = item.Path;
+        _ = Task.Run(() =>
+        {
+            ImageSource? frame = null;
+            try
+            {
+                var write = MediaThumbnailGenerator.TryWriteVideoFrame(path, 720);
+                frame = SessionThumbnailStore.LoadForUi(write, 1080);
+            }
+            catch { }
+            if (frame == null) return;
+            // A video removed while its frame was decoding does not get the frame attached.
+            dispatcher.BeginInvoke(() =>
+            {
+                if (!CreateAvatarMediaItems.Contains(item)) return;
+                item.PreviewFrame = frame;
                 // Không tăng epoch — đổi nguồn video lúc đang tải sẽ làm preview đen.
                 NotifyCreateAvatarPreviewUi();
             }, DispatcherPriority.Background);
